The legend on the LE Audio table microphone page is defined as one flat run of ten entries. The three numbered entries and the seven that describe modes, volume, mute, mirror and replay look alike, and only a comment says where one kind ends. Since list order is legend order, an entry put in the wrong spot silently shifts the rest. Define the two kinds separately, each with its own order, so the legend is safe to extend. The page must keep the same image, title, ten texts and order.

Today the constructor builds the whole legend inside one object initializer: a list of ten translated strings, sitting between the image type and the title. The first three use the keys ending in Legend_1 to Legend_3, and the other seven name functions: two modes, volume, the two mute descriptions, mirror and replay. Nothing in the code separates these two kinds. The comment above carries that knowledge, along with the fact that three of the keys come from the fitting screen rather than from the accessory.

That matters because position is meaning here. The comment states that legend order is the list order, so an entry placed one line too high or too low moves every entry after it. Such a slip compiles without complaint and yields a legend that looks complete. If the microphone's picture gained a fourth numbered part, its text would have to go at index 3, pushing the simple mode title to index 4, and the only guide to that spot is prose that has to be kept in step by hand.

I want the structure to say what the comment says now. Two small private methods, one for the numbered entries and one for the function entries, each yield their strings in order, and the constructor joins them with the numbered ones first. A fourth numbered entry then belongs at the end of the first method, and a new function entry has its place in the second. Neither needs counting through the other group. The remark about the borrowed fitting screen keys moves next to the entries it explains.

I considered holding the keys in two static arrays and translating them with a projection. That would force me to spell out the key type in field declarations, and it pulls the translation call away from the key it belongs to. Keeping each call to DeviceGuideTranslator.GetString as it stands is plainer, and it leaves the argument of every call untouched. Merely putting comments between the entries of the existing list would be smaller still, but the boundary would again rest on prose.

The one trap is deferred execution. Methods written with yield return do nothing until they are enumerated, so handing the joined sequence straight to the legend would translate on each enumeration instead of once. Ending the expression with ToList runs both methods inside the constructor, before the title is translated, which is when and in what order the strings are fetched now. It also means LegendItems still receives a List of string, the same type it is given today. Concat and ToList need the System.Linq import.

Two positions show that the result holds. At index 2 the present list has the translation of Description_Accessory_LEAudioTableMic_Legend_3, and at index 3 that of Description_Accessory_LEAudioTableMic_SelectSimpleMode_Title. In the joined version, index 2 is the last string of the first method and index 3 is the first string of the second, so both texts are the same. The replay title stays last at index 9, and the count stays at ten.

DeviceGuideReportDirector obtains this view model from the container by type, and since the constructor signature and the public property keep their shape, that call is unaffected. A test should construct the view model and compare LegendItems with the ten translated keys in their exact order, which guards both the boundary and the order within each group. It should also check the image type and the title. Such a test probably needs a fitting context stand-in and a working translator, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using ProFit.Application.FittingViews.Reports.DeviceGuide.AccessoryImageWithLegend;
 using ProFit.Application.FittingViews.Reports.DeviceGuide.Translation;
 using static ProFitStringEnums.ProFitStringKeys;
@@ -27,26 +28,15 @@
 
         public LEAudioTableMicPageViewModel(IFittingViewModelContext context) : base(context)
         {
-            // Legend order is the list order: three numbered legend keys, then the mode, volume,
-            // mute, mirror and replay titles. The two mute descriptions and the replay title reuse
-            // FittingScreen keys instead of accessory keys. Each string is translated once, at
-            // construction, and stored.
+            // Legend order is the list order: the numbered entries, then the function entries.
+            // ToList runs both sequences here, so each string is translated once, at construction,
+            // and stored.
             ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
                                        {
                                            ImageType = AccessoryImageType.LEAudioTableMic,
-                                           LegendItems = new List<string>
-                                                         {
-                                                             DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_Legend_1),
-                                                             DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_Legend_2),
-                                                             DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_Legend_3),
-                                                             DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_SelectSimpleMode_Title),
-                                                             DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_SelectConversationMode_Title),
-                                                             DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_AdjustVolume_Title),
-                                                             DeviceGuideTranslator.GetString(FittingScreen_MuteNeedButton_Selected_Description),
-                                                             DeviceGuideTranslator.GetString(FittingScreen_MuteNeedButton_Unselected_Description),
-                                                             DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_Mirror_Title),
-                                                             DeviceGuideTranslator.GetString(FittingScreen_Replay_Title)
-                                                         },
+                                           LegendItems = GetNumberedLegendItems()
+                                                         .Concat(GetFunctionLegendItems())
+                                                         .ToList(),
                                            Title = DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_Description)
                                        };
         }
@@ -56,5 +46,30 @@
         /// swapped.
         /// </summary>
         public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; set; }
+
+        /// <summary>
+        /// The numbered legend entries, in number order.
+        /// </summary>
+        private static IEnumerable<string> GetNumberedLegendItems()
+        {
+            yield return DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_Legend_1);
+            yield return DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_Legend_2);
+            yield return DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_Legend_3);
+        }
+
+        /// <summary>
+        /// The mode, volume, mute, mirror and replay entries, in legend order. The two mute
+        /// descriptions and the replay title reuse FittingScreen keys instead of accessory keys.
+        /// </summary>
+        private static IEnumerable<string> GetFunctionLegendItems()
+        {
+            yield return DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_SelectSimpleMode_Title);
+            yield return DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_SelectConversationMode_Title);
+            yield return DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_AdjustVolume_Title);
+            yield return DeviceGuideTranslator.GetString(FittingScreen_MuteNeedButton_Selected_Description);
+            yield return DeviceGuideTranslator.GetString(FittingScreen_MuteNeedButton_Unselected_Description);
+            yield return DeviceGuideTranslator.GetString(Description_Accessory_LEAudioTableMic_Mirror_Title);
+            yield return DeviceGuideTranslator.GetString(FittingScreen_Replay_Title);
+        }
     }
 }
